Code that slides a container on has no way to learn when it has arrived. Slide-off tells its caller on completion, but slide-on gives no notice, and IsOnOrSlidingOn is already true while the element is still moving. Anything that must wait for a panel to settle has to guess the timing.

Let callers of SlideOn optionally be told, once, when the element is in place, and let them ask whether it is fully on. SnapOn should count as arrival; SlideOff or SnapOff should cancel a waiting notice. Existing SlideOn and SlideOff calls must behave as they do now.

Update handles the two directions differently. When a slide-off passes its target, it clamps progress, disables the component, and then takes the stored slideOffCompleteCallback and invokes it. When a slide-on passes its target, it clamps and disables, and that is all. The comment in the slide-off branch says as much: sliding on gives no notice. A caller that wants to enable input or start an animation once the panel has settled has nothing to hook onto.

Polling does not fill the gap either. IsOnOrSlidingOn checks only that targetProgress is 0 and that the object is active in the hierarchy, so it turns true as soon as the element starts heading on. It is a useful question, but a different one. I want a second property that also requires progress to be 0, and I want to leave the existing one alone because its name and meaning are already right.

For the notice itself I follow the shape slide-off already has: a stored System.Action that the caller hands in. A serialized event in the inspector would also work, but it belongs to the component and not to one request, and it would bring a second style of notification into a small class. An Action per request matches what callers of SlideOff already know.

I add it as an overload of SlideOn and not as an optional parameter on the existing method. The parameterless form is the sort of method that is probably wired to buttons in the inspector, and changing its signature could break such bindings even where source code still compiles. The overload stores the callback and then calls SlideOn(), so both forms start exactly the same slide.

There is a choice about what the plain SlideOn() does to a callback that is already waiting. If one piece of code asks for a slide-on with a callback and another calls plain SlideOn() halfway through, the element is still on its way to the same place. Dropping the first caller's notice would be surprising, so the plain form leaves it alone. Passing a new callback replaces the old one, just as SlideOff replaces its own.

Reversal is the opposite case. Once SlideOff or SnapOff is called, the arrival that the caller was waiting for is no longer coming. If the callback stayed stored, a much later slide-on started for some other reason would run it out of context. Both methods therefore clear it. I do not apply the same rule to a waiting slide-off callback when the element turns back on, because that would alter what existing callers get today, and nothing here needs it.

The point at which the callback runs matters. The slide-off callback runs inside its branch, before the anchoredPosition assignment further down, so the element is still at its previous place when the callback sees it. For a notice that means the element is in place, that would be wrong. I keep the arrived slide-on callback in a local and invoke it as the last thing in Update, after the position is written. The slide-off order stays as it is, with a comment that now states it plainly.

Running last also makes re-entry safe. The component is disabled before the callback runs, so if the callback calls SlideOff, the enable made while that slide starts is not undone afterwards. If it asks for another slide-on with a fresh callback, the fresh one must survive. That is why the stored field is cleared before the invocation, which the slide-off code does already. I move that take-and-clear step into one small helper, so both directions share the rule and do not carry two copies of it.

Take slideSpeed 2 and a frame step of 0.1, so each frame moves progress by 0.2, with a slide-on starting at 0.5. Progress goes to 0.3, then 0.1, then to minus 0.1, which is below 0 and is clamped to 0 while the component is disabled. Today the third frame ends silently, and IsOnOrSlidingOn has been true throughout on an active object. With the change the callback runs once at the end of that third frame, and the new property is false at 0.3 and 0.1 and true at 0.

The arrival test is a strict comparison, which gives one small wrinkle. With slideSpeed 2 and a step of 0.25, progress goes from 0.5 to exactly 0, which is not below 0, so the component stays enabled for one more frame. The element is already placed at the on position, so the new property reports true, and the callback follows a frame later. I leave the comparison alone, since the delay is a single frame and changing it would also shift when the component disables. The same test means that an element already on gets its callback on the next Update with a positive step, not inside the SlideOn call.

SnapOn sets progress to 0 and calls Update directly, so it needs no new code: with a positive frame step it goes below 0, clamps, and runs a waiting slide-on callback before returning. That mirrors SnapOff, which already fires a pending slide-off callback through its own Update call. With a zero step nothing goes below 0, so the callback stays stored for a later frame. The comment in SnapOn has to mention the callback, because it lists what that Update call does.

Tests should pin down that the callback runs exactly once, that anchoredPosition already holds the on position when it does, and that the new property is true at that moment. They should also check that SlideOff and SnapOff in mid-slide prevent it from running even after a later plain SlideOn(), that a second plain SlideOn() does not lose it, and that a callback which starts a slide-off leaves the component enabled. One more case should confirm that the slide-off callback still fires once on its own arrival.

@@ -27,12 +27,23 @@
 	RectTransform myTrans = null;
 	Vector2 originalPos;
 
+	// Callbacks still waiting for their slide to arrive. Null when nobody is waiting.
+	System.Action slideOnCompleteCallback = null;
 	System.Action slideOffCompleteCallback = null;
 
 	public bool IsOnOrSlidingOn { get { return targetProgress == 0 && gameObject.activeInHierarchy; } }
 
+	/// <summary>
+	/// True only when the element has reached its on position, whereas IsOnOrSlidingOn is already
+	/// true while it is on its way there.
+	/// </summary>
+	public bool IsFullyOn { get { return IsOnOrSlidingOn && progress == 0; } }
+
 	private void Update()
 	{
+		// Set when a slide-on arrives during this call. It is invoked at the very end.
+		System.Action arrivedOnCallback = null;
+
 		if(targetProgress == 0)
 		{
 			progress -= slideSpeed * Time.deltaTime;
@@ -40,6 +51,8 @@
 			{
 				progress = targetProgress;
 				enabled = false;
+
+				arrivedOnCallback = TakeCallback(ref slideOnCompleteCallback);
 			}
 		}
 		else
@@ -50,17 +63,28 @@
 				progress = targetProgress;
 				enabled = false;
 
-				// Only slide-off has a completion callback; sliding on gives no notice. It runs once:
-				// it is cleared before it is invoked.
-				System.Action callback = slideOffCompleteCallback;
-				slideOffCompleteCallback = null;
-				callback?.Invoke();
+				// Unlike the slide-on callback, this one runs before the position is applied below.
+				TakeCallback(ref slideOffCompleteCallback)?.Invoke();
 			}
 		}
 
 		// With the default offset and a linear curve, progress 0.5 puts the element 125 units
 		// below its start.
 		myTrans.anchoredPosition = originalPos + (offPosOffset * animCurve.Evaluate(progress));
+
+		// Last, so the callback finds the element in place and is free to start another slide.
+		arrivedOnCallback?.Invoke();
+	}
+
+	/// <summary>
+	/// Clears a waiting callback and returns it. Clearing it before it is invoked means it runs
+	/// once, and that a new callback registered from inside it is kept.
+	/// </summary>
+	private static System.Action TakeCallback(ref System.Action _waitingCallback)
+	{
+		System.Action callback = _waitingCallback;
+		_waitingCallback = null;
+		return callback;
 	}
 
 	/// <summary>
@@ -82,8 +106,23 @@
 			gameObject.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Slides on and runs the callback once, when the element is in place. If it is already on,
+	/// the callback runs from the next Update with a positive frame step.
+	/// SlideOff and SnapOff discard a callback that is still waiting. SlideOn without a callback
+	/// leaves it waiting, as the element is still heading the same way.
+	/// </summary>
+	public void SlideOn(System.Action _slideOnCompleteCallback)
+	{
+		slideOnCompleteCallback = _slideOnCompleteCallback;
+		SlideOn();
+	}
+
 	public void SlideOff(System.Action _slideOffCompleteCallback)
 	{
+		// The awaited arrival is not coming any more, so a later slide-on must not report it.
+		slideOnCompleteCallback = null;
 		slideOffCompleteCallback = _slideOffCompleteCallback;
 		StartSliding(progress, 1);
 	}
@@ -119,7 +158,8 @@
 		}
 
 		// The direct Update applies the position at once; with a positive frame step it also
-		// clamps and disables the component.
+		// clamps, disables the component and runs any waiting slide-on callback. With a zero
+		// step the callback stays waiting.
 		Update();
 	}
 
@@ -130,6 +170,9 @@
 			CacheStartingState();
 		}
 
+		// As in SlideOff, the awaited arrival is not coming any more.
+		slideOnCompleteCallback = null;
+
 		progress = targetProgress = 1;
 		// As with SnapOn, the direct Update applies the off position, and with a positive frame
 		// step it also fires any pending slide-off callback.
